The user tests check a refused request only by its error message. A server that answers "账号已存在" or "没有权限操作该数据" after it has already changed, deleted or created something would still pass. Refused requests should also be shown to leave the stored user as it was and to create nobody: an invalid status, a repeated import, a duplicate account, and adds, deletes, resets and edits out of scope. The last test also chains several unrelated rules, so the first failure hides the rest; each rule should fail on its own. No present check may be lost.

The refusal checks I am looking at all have the same shape: they post something that has to be turned down and compare the returned text with an expected message. That pins the wording and the fact that an error comes back. It says nothing about the database afterwards, and a refusal is only worth something if nothing has been written by the time it is raised.

The status check in the first test shows the gap plainly. The user has status 1, the test sends status 9, and "状态值不正确" is expected. If the service stored 9 and then complained, the comparison would still hold, because the next step is a delete, which does not read the status. With the user's state read before and after, the same fault gives "status=1" against "status=9", and the test fails where the problem is.

The repeated import is subtler. It sends the same file a second time and expects a message naming row 1 and the account. Even a state check would be weak here, because the file holds the values the user already has: writing "导入者" over "导入者" leaves no trace. So the refusal needs a second file for the same account with something different in it. I use the name "改名者" and keep the other columns equal, so it has to be refused for the same reason and with the same message.

Worked through, suppose the import writes the row and then refuses. Under the present lines the message is "第1个账号", the account and "已存在", so the test passes. Under the new lines the first pass with the original file probably still agrees, but the pass with the renamed file compares "name=导入者" with "name=改名者" and fails. If the fault is a second user with the same account, the id lookup returns two ids where one is expected.

The last test has a structural problem as well. It checks the duplicate account, the super admin, the add out of scope, three jobs on another user and deleting oneself, all in one method. The first failing assertion ends it, so a broken duplicate rule would hide whether the scope rules still work. These rules depend on each other only through the setup, so I give each its own test and make the three jobs cases of a theory. A failing "resetPwd" then no longer hides "updateInfo".

For the state I considered comparing the whole detail answer. That is tempting because it needs no list of fields, but the answer probably carries values that move for other reasons, such as login times, and the order of its lists is not something these tests promise. I prefer a fixed set of fields that the tests already send or read: account, name, nick name, phone, status, avatar, org and positions. Roles, tenants, tenant roles and data scope come from their own endpoints, and every list is sorted before it is joined.

Each entry carries its field name, as in "phone=139". When two states differ, the failure message then says which field moved rather than showing two bare values. A deleted user has no detail, so reading the state first asserts that the detail is there. That one assertion covers the refused deletes without a separate check in each test.

A user who has been granted nothing may get an empty list or possibly no body at all from those endpoints. I treat both as empty, since the comparison is about change and not about how emptiness is expressed. The account lookup gets the same treatment, because it now has to answer for an account that nobody holds.

That lookup already exists inside AddUserAsync: it searches with the lowercased account and keeps the exact match. I pull it out so that it returns all matching ids, and AddUserAsync takes the single one, as it does today. The refused add out of scope can then expect no ids, and the refused duplicate can expect exactly the first user's id. Using the same search in both roles matters: it has just found a user in that org, so an empty answer for the refused account means something.

Passwords need separate handling, because the state does not hold them. The duplicate add sends "other123" while the first user was created with "abc12345", so logging in with the latter afterwards shows that the password was not replaced. I also put a different name in that request; without it, an overwrite of the profile could go unnoticed. The reset case works the same way: a reset that ran despite the refusal would break the login with "abc12345". I run that login for all three jobs, since it is true for each of them.

The super admin is one refusal where I do not read the state. I would have to assume that the detail and grant endpoints answer for that account as they do for an ordinary user, and that still has to be checked. A fresh login that reports the same id is enough to show that the account survived the delete. The old client is not used after that login, so the test does not care whether a second login affects the first.

Deleting oneself has to keep its order: log in, then have the admin grant the org as data scope, then try the delete. The grant matters because without it the refusal would probably be the scope message instead of "记录不存在或不能删除自己". The state is read after the grant, so the granted org is part of what must survive. A login afterwards confirms that the account still works.

One shared helper does the before, the request, the message and the after for the refusals that concern an existing user. It takes the admin client separately from the client that makes the request, because the refused user may have no right to read the other one. The import sends a form rather than a plain body, so it compares the states itself instead of bending the helper to fit.

Every message compared today is still compared, with the same text. The cost is more setup, since each split test except the super admin one seeds its own org, and more logins. I accept that, because the tests already create unique accounts and do not rely on one another. What I cannot settle by reasoning is whether the service really refuses before it writes in every case; if one of these tests fails, the service is the first place to look, not the assertion.

@@ -4,7 +4,9 @@
  * creates a user in that org through the API and looks up the new id by account. Tests check
  * detail, roles, tenants and data scope, and the audit rows written for edits, deletes and
  * password resets. They also cover xlsx export, import driven by a rule stored in the database,
- * and refusals for duplicates, scope breaches and protected users.
+ * and refusals for duplicates, scope breaches and protected users. A refusal is checked by its
+ * message and by what it leaves behind: StateAsync reads a user before and after, and IdsOfAsync
+ * shows that nobody was created.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
@@ -51,10 +53,18 @@
     private static async Task<long> AddUserAsync(HttpClient admin, string account, long org, long pos = 0, string password = "abc12345")
     {
         await admin.PostJsonAsync("api/sysUser/add", new { account, password, sysEmpParam = new { orgId = org.ToString(), posIdList = new[] { pos } } });
-        // GetUser is searched with the lowercased account. Single on an exact account match picks
-        // the new user out of any other matches.
-        var users = await admin.PostJsonAsync("api/sysUser/GetUser", new { name = account.ToLower() });
-        return (long)users.Single(u => (string)u["account"] == account)["id"];
+        return (await IdsOfAsync(admin, account)).Single();
+    }
+
+    /// <summary>
+    /// The ids of all users holding exactly this account; empty when there is none.
+    /// </summary>
+    private static async Task<long[]> IdsOfAsync(HttpClient admin, string account)
+    {
+        // GetUser is searched with the lowercased account. The exact account match drops any other
+        // users the search finds.
+        var users = await admin.PostJsonAsync("api/sysUser/GetUser", new { name = account.ToLower() }) ?? new JArray();
+        return users.Where(u => (string)u["account"] == account).Select(u => (long)u["id"]).ToArray();
     }
 
     /// <summary>
@@ -62,6 +72,37 @@
     /// used by GetUser and the audit text.
     /// </summary>
     private static string Unique() => "u" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// What is stored for a user, one "field=value" entry each, so that two states can be compared
+    /// and a difference names its field. The password is not part of it. Fails for a deleted user.
+    /// </summary>
+    private static async Task<List<string>> StateAsync(HttpClient admin, long id)
+    {
+        // The order of a list is not part of the state, and no list counts as an empty one.
+        static string Join(JToken list) => string.Join(",", (list ?? new JArray()).Select(v => (string)v).OrderBy(v => v, StringComparer.Ordinal));
+
+        var detail = await admin.GetJsonAsync($"api/sysUser/detail?id={id}");
+        Assert.NotNull(detail);
+        var state = new List<string>();
+        foreach (var path in new[] { "account", "name", "nickName", "phone", "status", "avatar", "sysEmpInfo.orgId" })
+            state.Add($"{path}={(string)detail.SelectToken(path)}");
+        state.Add("posIdList=" + Join(detail.SelectToken("sysEmpInfo.posIdList")));
+        foreach (var owned in new[] { "ownRole", "ownTenant", "ownTentantRole", "ownData" })
+            state.Add($"{owned}={Join(await admin.GetJsonAsync($"api/sysUser/{owned}?Id={id}"))}");
+        return state;
+    }
+
+    /// <summary>
+    /// The client's request is refused with the message, and the user of the id is the same after
+    /// it as before. The state is read by the admin, as the client may have no right to see it.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient admin, long id, HttpClient client, string url, object body, string message)
+    {
+        var before = await StateAsync(admin, id);
+        Assert.Equal(message, await client.PostErrorAsync(url, body));
+        Assert.Equal(before, await StateAsync(admin, id));
+    }
 
     [Fact]
     public async Task Users_are_listed_created_edited_and_deleted_with_audit_rows()
@@ -91,8 +132,8 @@
         await admin.PostJsonAsync("api/sysUser/updateInfo", new { id, nickName = "昵称", sex = 2, phone = "139" });
         detail = await admin.GetJsonAsync($"api/sysUser/detail?id={id}");
         Assert.Equal(("新名字", "昵称", "139", 1, account), ((string)detail["name"], (string)detail["nickName"], (string)detail["phone"], (int)detail["status"], (string)detail["account"]));
-        // Status 9 is refused, whereas 1 was accepted above.
-        Assert.Equal("状态值不正确", await admin.PostErrorAsync("api/sysUser/changeStatus", new { id, status = 9 }));
+        // Status 9 is refused, whereas 1 was accepted above and stays.
+        await AssertRefusedAsync(admin, id, admin, "api/sysUser/changeStatus", new { id, status = 9 }, "状态值不正确");
 
         await admin.PostJsonAsync("api/sysUser/delete", new { id });
         Assert.Null(await admin.GetJsonAsync($"api/sysUser/detail?id={id}"));
@@ -193,6 +234,8 @@
         var account = Unique();
         // One header row and one data row, matching the five titles the rule defines.
         var file = BackendFactory.Xlsx(new[] { "账号", "姓名", "机构", "职位", "集团" }, new[] { account, "导入者", orgName, posName, "1" });
+        // The same account under another name, for the refusals at the end.
+        var renamed = BackendFactory.Xlsx(new[] { "账号", "姓名", "机构", "职位", "集团" }, new[] { account, "改名者", orgName, posName, "1" });
 
         await Import(admin, file, ruleId, expectSuccess: true);
         var users = await admin.PostJsonAsync("api/sysUser/GetUser", new { name = "导入者" });
@@ -206,9 +249,15 @@
         // Imported users log in with the default password 123456.
         await _factory.LoginAsync(account, "123456");
 
-        var message = await Import(admin, file, ruleId, expectSuccess: false);
-        // Importing the same file again is refused, with a message naming row 1 and the account.
-        Assert.Equal($"第1个账号{account}已存在", message);
+        var before = await StateAsync(admin, id);
+        // Importing the same file again is refused, with a message naming row 1 and the account. So
+        // is the renamed one, which would show an import that writes over the present user.
+        foreach (var again in new[] { file, renamed })
+        {
+            Assert.Equal($"第1个账号{account}已存在", await Import(admin, again, ruleId, expectSuccess: false));
+            Assert.Equal(new[] { id }, await IdsOfAsync(admin, account));
+            Assert.Equal(before, await StateAsync(admin, id));
+        }
     }
 
     private async Task<(string, string)> OrgAndPosNamesAsync(long org, long pos)
@@ -268,28 +317,77 @@
     }
 
     [Fact]
-    public async Task The_rules_refuse_scope_breaches_duplicates_and_deleting_admins_or_oneself()
+    public async Task Adding_a_present_account_is_refused_and_leaves_its_user_alone()
     {
         var admin = await _factory.LoginAsync();
         var (org, _, _, _) = await SeedAsync(admin);
         var account = Unique();
         var id = await AddUserAsync(admin, account, org);
-        // A second add of the same account is refused.
-        Assert.Equal("账号已存在", await admin.PostErrorAsync("api/sysUser/add", new { account, password = "other123", sysEmpParam = new { orgId = org.ToString() } }));
+        // A second add of the same account is refused. It carries another name and password, so
+        // writing over the first user would show in the state or in the login below.
+        await AssertRefusedAsync(admin, id, admin, "api/sysUser/add", new { account, name = "后来者", password = "other123", sysEmpParam = new { orgId = org.ToString() } }, "账号已存在");
+        Assert.Equal(new[] { id }, await IdsOfAsync(admin, account));
+        await _factory.LoginAsync(account, "abc12345");
+    }
+
+    [Fact]
+    public async Task Deleting_the_super_admin_is_refused_and_the_account_still_logs_in()
+    {
+        var admin = await _factory.LoginAsync();
         var superId = (long)(await admin.GetJsonAsync("api/Auth/GetLoginUser"))["id"];
         // The super admin's own id cannot be deleted.
         Assert.Equal("禁止删除超级管理员", await admin.PostErrorAsync("api/sysUser/delete", new { id = superId }));
+        // A fresh login reaches the same user.
+        var again = await _factory.LoginAsync();
+        Assert.Equal(superId, (long)(await again.GetJsonAsync("api/Auth/GetLoginUser"))["id"]);
+    }
+
+    [Fact]
+    public async Task Adding_a_user_out_of_scope_is_refused_and_creates_nobody()
+    {
+        var admin = await _factory.LoginAsync();
+        var (org, _, _, _) = await SeedAsync(admin);
+        var account = Unique();
+        await AddUserAsync(admin, account, org);
 
         var user = await _factory.LoginAsync(account, "abc12345");
-        // The new user has no data scope over the org yet, so adding a user there is refused.
-        Assert.Equal("没有权限操作该数据", await user.PostErrorAsync("api/sysUser/add", new { account = Unique(), password = "abc12345", sysEmpParam = new { orgId = org.ToString() } }));
-        var other = await AddUserAsync(admin, Unique(), org);
-        // Delete, password reset and profile edit of another user in that org are refused the same
-        // way.
-        foreach (var job in new[] { "delete", "resetPwd", "updateInfo" })
-            Assert.Equal("没有权限操作该数据", await user.PostErrorAsync("api/sysUser/" + job, new { id = other, nickName = "x" }));
+        var refused = Unique();
+        // The new user has no data scope over the org, so adding a user there is refused.
+        Assert.Equal("没有权限操作该数据", await user.PostErrorAsync("api/sysUser/add", new { account = refused, password = "abc12345", sysEmpParam = new { orgId = org.ToString() } }));
+        Assert.Empty(await IdsOfAsync(admin, refused));
+    }
+
+    [Theory]
+    [InlineData("delete")]
+    [InlineData("resetPwd")]
+    [InlineData("updateInfo")]
+    public async Task Jobs_on_a_user_out_of_scope_are_refused_and_change_nothing(string job)
+    {
+        var admin = await _factory.LoginAsync();
+        var (org, _, _, _) = await SeedAsync(admin);
+        var account = Unique();
+        await AddUserAsync(admin, account, org);
+        var otherAccount = Unique();
+        var other = await AddUserAsync(admin, otherAccount, org);
+
+        var user = await _factory.LoginAsync(account, "abc12345");
+        await AssertRefusedAsync(admin, other, user, "api/sysUser/" + job, new { id = other, nickName = "x" }, "没有权限操作该数据");
+        // The state holds no password, so a reset that ran all the same shows only here.
+        await _factory.LoginAsync(otherAccount, "abc12345");
+    }
+
+    [Fact]
+    public async Task Deleting_oneself_is_refused_even_within_scope()
+    {
+        var admin = await _factory.LoginAsync();
+        var (org, _, _, _) = await SeedAsync(admin);
+        var account = Unique();
+        var id = await AddUserAsync(admin, account, org);
+
+        var user = await _factory.LoginAsync(account, "abc12345");
         await admin.PostJsonAsync("api/sysUser/grantData", new { id, grantOrgIdList = new[] { org } });
-        // Even with scope granted, deleting oneself is still refused.
-        Assert.Equal("记录不存在或不能删除自己", await user.PostErrorAsync("api/sysUser/delete", new { id }));
+        // Even with scope granted, deleting oneself is still refused, and the account works on.
+        await AssertRefusedAsync(admin, id, user, "api/sysUser/delete", new { id }, "记录不存在或不能删除自己");
+        await _factory.LoginAsync(account, "abc12345");
     }
 }
